The flow generator's recording template always holds all fifteen channels. A caller that wants only the 25 Hz flow, leak and mask pressure signals, or only the 1 Hz breath values or pressures, still gets everything and has to pick out the unwanted channels by label or type afterwards. Let a caller say which of these three kinds of channel it wants, alone or in combination, when asking for the template. Channels that remain should keep their present order, labels, units and rates. Callers that state no preference must get exactly the template they get today.

GetRecordingTemplate takes a device ID and a serial and nothing else, and its local helper Add puts a ChannelTemplate into template.Channels every time it is called. There are fifteen unconditional calls, so there are always fifteen channels. Nothing in the signature lets a caller express interest in only part of them, and nothing in the result says which channels belong together, apart from the sampling rate and the wording of the labels.

The existing summary already describes the channels in kinds: flow, leak and mask pressure at 25 Hz, then the breath values and the pressures at 1 Hz. I make that division something a caller can pass in. A flags enum, FlowGeneratorChannels, gets the members Waveforms, Breath and Pressures plus All for the three together, and GetRecordingTemplate takes one as a third parameter. Flags suit this better than a plain enum, because wanting the waveforms together with the breath values is as reasonable as wanting either alone.

I consider letting the caller pass a list of signal types instead. That is more precise, but it makes every caller repeat names that this method already lists, and a channel added here later would be missed by each of those lists. Filtering on the sampling rate is the other shortcut the code suggests. It separates the 25 Hz signals from the rest, but it cannot tell breath values from pressures, since both are at 1 Hz, and it would tie the meaning of a group to a number that may change for other reasons.

The group therefore becomes the first argument of Add, and Add returns early when the requested channels do not include it. Stating the group on each call looks repetitive, but the order of the calls sets the order of the channels, and the kinds are interleaved: minute ventilation and respiratory rate sit between the set pressure and the auto pressure. Gathering each kind under one condition would move those two ahead of the manual pressure and change the default template. With the group on each call the sequence stays as it is, and a narrower selection simply leaves gaps out.

Take device ID "dev" and serial "42". Today the call returns fifteen channels with the source "dev 42", starting with Flow at 25 Hz and ending with Min pressure at 1 Hz. With the new lines the same two-argument call uses All, every group test passes, and the same fifteen come out in the same order. Passing Waveforms as well gives three channels: Flow, Leak and Mask pressure. Passing Breath gives five: Snore, Flattening, Tidal volume, Minute ventilation and Respiratory rate. Passing Pressures gives the remaining seven.

One placement needs a decision: mask pressure is a pressure by name but a 25 Hz signal by nature. I put it in Waveforms, following the summary, which lists it with flow and leak. Pressures then means the 1 Hz pressures only, and the comment on that member says so. Likewise the snore pressure and the flattening pressure belong to Pressures, while the unitless Snore and Flattening values belong to Breath. Somebody choosing by label alone could get this wrong, so each member except All carries a short comment.

A value of zero matches no group and gives a template without channels, which is the literal answer to asking for none. Bits outside the three groups have no effect, because each call tests only its own group. I do not throw for either case; both have an obvious meaning and neither yields a malformed channel. Combining Waveforms and Breath gives eight channels, and no channel can appear twice, since each call names exactly one group.

The new parameter is optional and defaults to All, so the two serial decoders, which pass only a device ID and a serial, keep compiling and keep their full template. Code built against the two-parameter signature does have to be recompiled, which is probably no concern for callers within the same project. A decoder that later asks for less should first be checked for finding channels by position, because positions shift when a group is left out. The enum also needs the System import for its Flags attribute, and the comment on Add has to mention the channels value it now closes over.

A test should pin the default first: fifteen channels, with their labels in sequence and the rates 25 for the first three and 1 for the others. Then each group alone should give its exact list of labels, which fixes mask pressure in Waveforms. A combination such as Breath with Pressures should give twelve, with Minute ventilation still directly after Set pressure, because that is what a regrouping of the calls would break.

@@ -1,9 +1,20 @@
 // The serial adapter's link and channel templates and its packets' checksum, written from their callers.
+using System;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.Devices.ResMedDevices
 {
+    /// <summary>The groups of flow generator channels that a recording template can hold.</summary>
+    [Flags]
+    public enum FlowGeneratorChannels
+    {
+        Waveforms = 1, // flow, leak and mask pressure at 25 Hz
+        Breath = 2,    // snore, flattening, tidal volume, minute ventilation and respiratory rate
+        Pressures = 4, // the pressures at 1 Hz, so not the mask pressure
+        All = Waveforms | Breath | Pressures
+    }
+
     /// <summary>
     /// Builds templates for the flow generator and computes the checksum that SerialParser puts on
     /// and checks in each frame.
@@ -30,33 +41,39 @@
         }
 
         /// <summary>The flow generator's channels: flow, leak and mask pressure at 25 Hz, the breath values and pressures at 1 Hz.</summary>
-        public static RecordingTemplate GetRecordingTemplate(string deviceId, string serial)
+        /// <param name="channels">The groups to include; the channels of the others are left out.</param>
+        public static RecordingTemplate GetRecordingTemplate(string deviceId, string serial, FlowGeneratorChannels channels = FlowGeneratorChannels.All)
         {
             var template = new RecordingTemplate();
-            // Local helper that closes over template, deviceId and serial; every channel is
+            // Local helper that closes over template, channels, deviceId and serial; every channel is
             // float32 and uses "deviceId serial" as its source.
-            void Add(SignalType type, string label, string unit, double rate) => template.Channels.Add(new ChannelTemplate
+            void Add(FlowGeneratorChannels group, SignalType type, string label, string unit, double rate)
             {
-                DeviceID = deviceId, DeviceSerial = serial, Source = deviceId + " " + serial, SamplingRate = rate,
-                Format = DataFormat.float32, Label = label, Type = type, Unit = unit
-            });
+                if ((channels & group) == 0)
+                    return;
+                template.Channels.Add(new ChannelTemplate
+                {
+                    DeviceID = deviceId, DeviceSerial = serial, Source = deviceId + " " + serial, SamplingRate = rate,
+                    Format = DataFormat.float32, Label = label, Type = type, Unit = unit
+                });
+            }
             // The order of the Add calls sets the order of the channels in the template.
-            Add(SignalTypes.FG_PatientFlow, "Flow", "l/min", 25);
-            Add(SignalTypes.FG_FilteredLeak, "Leak", "l/min", 25);
-            Add(SignalTypes.FG_MaskPressure, "Mask pressure", "cmH2O", 25);
+            Add(FlowGeneratorChannels.Waveforms, SignalTypes.FG_PatientFlow, "Flow", "l/min", 25);
+            Add(FlowGeneratorChannels.Waveforms, SignalTypes.FG_FilteredLeak, "Leak", "l/min", 25);
+            Add(FlowGeneratorChannels.Waveforms, SignalTypes.FG_MaskPressure, "Mask pressure", "cmH2O", 25);
             // Snore and flattening are unitless, so they get an empty unit string.
-            Add(SignalTypes.FG_Snore, "Snore", "", 1);
-            Add(SignalTypes.FG_Flattening, "Flattening", "", 1);
-            Add(SignalTypes.FG_TidalVolume, "Tidal volume", "l", 1);
-            Add(SignalTypes.FG_PressureManual, "Manual pressure", "cmH2O", 1);
-            Add(SignalTypes.FG_PressureSnore, "Snore pressure", "cmH2O", 1);
-            Add(SignalTypes.FG_PressureFlattening, "Flattening pressure", "cmH2O", 1);
-            Add(SignalTypes.FG_SetPressure, "Set pressure", "cmH2O", 1);
-            Add(SignalTypes.FG_MinuteVentilation, "Minute ventilation", "l/min", 1);
-            Add(SignalTypes.FG_RespiratoryRate, "Respiratory rate", "bpm", 1);
-            Add(SignalTypes.FG_AutoPressure, "Auto pressure", "cmH2O", 1);
-            Add(SignalTypes.FG_MaxPressure, "Max pressure", "cmH2O", 1);
-            Add(SignalTypes.FG_MinPressure, "Min pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Breath, SignalTypes.FG_Snore, "Snore", "", 1);
+            Add(FlowGeneratorChannels.Breath, SignalTypes.FG_Flattening, "Flattening", "", 1);
+            Add(FlowGeneratorChannels.Breath, SignalTypes.FG_TidalVolume, "Tidal volume", "l", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_PressureManual, "Manual pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_PressureSnore, "Snore pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_PressureFlattening, "Flattening pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_SetPressure, "Set pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Breath, SignalTypes.FG_MinuteVentilation, "Minute ventilation", "l/min", 1);
+            Add(FlowGeneratorChannels.Breath, SignalTypes.FG_RespiratoryRate, "Respiratory rate", "bpm", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_AutoPressure, "Auto pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_MaxPressure, "Max pressure", "cmH2O", 1);
+            Add(FlowGeneratorChannels.Pressures, SignalTypes.FG_MinPressure, "Min pressure", "cmH2O", 1);
             return template;
         }
 
